An invoice line holds its product value, freight, insurance, other expenses and discount separately, but cannot say what it is worth once they are combined, nor how much it adds to the invoice total. Each caller has to do that sum itself, handling empty amounts and the I17b_indTot flag. The item should answer both questions, before taxes, and the flag's meaning should be documented. Existing data and behaviour stay the same.

NFeItem carries the amounts of one line but offers no result built from them. I17a_vOutro is a nullable decimal that starts as null, and I17b_indTot is a plain short whose only description is that it takes a number. Anyone who wants the value of the line has to know which amounts add, which one subtracts, and what the flag does. The null case is easy to get wrong: adding a null decimal? to a decimal in C# gives null for the whole sum, not the other operand. The reclassification code explicitly sets I17_vDesc and I17a_vOutro to null, so empty amounts are normal here.

I want two answers, because they differ. CalcularValorLiquido gives the value of the line itself: product value plus freight, insurance and other expenses, minus discount, with null read as zero. CalcularValorNoTotal gives what the line contributes to the invoice total, where the flag matters. In the electronic invoice layout, 1 means the product value is part of the total and 0 means it is not. The flag concerns only I11_vProd, so the accessory amounts and the discount still count when it is 0. Returning zero for the whole line in that case would be simpler, but it would lose the freight.

I make these methods and not read-only properties. The class is a data model filled by the fiscal services and built from a stored item by a mapping extension, and a new public property could be picked up by a serializer or mapper somewhere. Whether any such tool touches this type still has to be checked, but a method avoids the question. I also leave taxes out: Icms, Pis and Cofins are separate objects that may be null, and which taxes go on top of the line is a different rule. The comments say so, so that nobody takes the result for the final amount.

Take a product value of 100, freight of 10, discount of 5, and the other two amounts null. Today the item gives only those separate figures, and a direct sum without null handling yields null. With the new methods the line value is 105; the contribution is 105 when I17b_indTot is 1 and 5 when it is 0. With a product value of 100, a discount of 5, nothing else and the flag at 0, the contribution is -5. I do not clamp that, since hiding it would mask inconsistent input.

One point needs care: a short defaults to 0, so an item whose flag was never set counts as left out of the total. The sales code sets it to 1, and I compare with 1 so that only that explicit value includes the product. Tests should pin down the all-null case, each accessory amount with its sign, both flag values and the negative contribution. Existing callers need no change.

@@ -76,6 +76,9 @@
     [Range(0, double.MaxValue)]
     public decimal? I17a_vOutro { get; set; } = null;
 
+    /// <summary>
+    /// 1 when I11_vProd is part of the invoice total, 0 when it is not.
+    /// </summary>
     /// <param name="I17b_indTot">informe em formato numero</param>
     public short I17b_indTot { get; set; }
 
@@ -95,4 +98,32 @@
     public NFeItemPis Pis { get; set; }
 
     public NFeItemCofins Cofins { get; set; }
+
+    /// <summary>
+    /// Value of the line: product value plus freight, insurance and other expenses, minus discount.
+    /// Amounts that are null count as zero; taxes are not included.
+    /// </summary>
+    public decimal CalcularValorLiquido()
+    {
+        return I11_vProd
+            + (I15_vFrete ?? 0)
+            + (I16_vSeg ?? 0)
+            + (I17a_vOutro ?? 0)
+            - (I17_vDesc ?? 0);
+    }
+
+    /// <summary>
+    /// Amount the line adds to the invoice total, before taxes.
+    /// The product value only counts when I17b_indTot is 1; the other amounts always count,
+    /// so the result can be negative when there is a discount.
+    /// </summary>
+    public decimal CalcularValorNoTotal()
+    {
+        decimal valorLiquido = CalcularValorLiquido();
+
+        if (I17b_indTot == 1)
+            return valorLiquido;
+
+        return valorLiquido - I11_vProd;
+    }
 }
